Response bodies are not read consistently. When a server compresses a text reply, the charset it declares is ignored and the body is always decoded as UTF-8, so replies in other charsets come back garbled; the same reply sent uncompressed is read correctly. GetStreamAsync hands callers still-compressed bytes. Compressed replies should honour the declared charset, with UTF-8 when none is declared or it is unknown. GetStreamAsync should give unpacked content. The gzip label should be recognised in any letter case and as x-gzip. Failure results stay as they are, and downloads to disk are out of scope.

The client sends Accept-Encoding: gzip with every request by default, so any server is entitled to answer compressed. The five methods that return a string each deal with that in their own copy of the same block: test ContentEncoding for "gzip", wrap the content stream in a GZipStream, read it through a StreamReader, and otherwise fall back to ReadAsStringAsync. The two branches do not agree on how bytes become text, and that disagreement is the heart of the problem.

The compressed branch passes Encoding.UTF8 to the StreamReader, whatever the Content-Type header says. The uncompressed branch leaves the choice to ReadAsStringAsync, which uses the declared charset when there is one. So the text a caller receives depends on whether the server chose to compress, which the caller neither controls nor learns about.

A small example shows it. Take a reply declared as charset=iso-8859-1 whose body is "café", that is the bytes 63 61 66 E9. Sent plainly, ReadAsStringAsync returns "café". Sent with Content-Encoding gzip, the present lines decode the final E9 as UTF-8, where it is an incomplete sequence, and the caller gets "caf" followed by the replacement character U+FFFD. With the new lines both forms give "café". The two bytes D6 D0, which are one Chinese character in gb2312, likewise become two replacement characters today when compressed.

GetStreamAsync has a different form of the same gap. It returns client.GetStreamAsync(url).Result directly and never looks at the encoding header. For a compressed reply whose content is "ok", the first two bytes the caller reads are 1F 8B, the gzip signature, rather than 6F 6B. Nothing in the returned Stream tells the caller that this has happened, because the response headers are gone by then.

The third weakness is the test itself. Contains("gzip") is an exact, case-sensitive match on the header values. Content codings are case-insensitive in HTTP, and x-gzip is defined as an equivalent name for gzip. A reply labelled GZIP therefore falls through to ReadAsStringAsync today and returns compressed bytes decoded as text.

Repairing each copy in place would mean writing the charset lookup and the wider label test five times, plus once more for the stream. I prefer to have one set of private helpers own the question. IsGzip decides whether the body is compressed, OpenBody returns a stream of unpacked content, GetBodyEncoding picks the encoding, and ReadBody turns the content into a string. The request methods then keep only their own work and finish with ReadBody(response.Content).

The obvious alternative is a handler with automatic decompression. It would remove most of this code, but it acts on the whole client, so it would also change every request that is not a text or stream read. DownloadAsync saves bytes to disk, and changing what it saves probably also affects how file sizes are compared, which deserves its own decision. Since BaseBLL does use DownloadAsync as well as PostAsync, I do not want to alter it as a side effect. The revised comment beside the Accept-Encoding header states that downloads save the bytes as they are sent.

For uncompressed text I keep ReadAsStringAsync exactly as it is. It already honours the charset, and replacing it with my own StreamReader could change its treatment of byte order marks or invalid charset names for no benefit. ReadBody therefore returns early in that case, and only compressed bodies go through OpenBody and GetBodyEncoding.

The charset lookup has to be forgiving, because compressed replies with a missing or odd charset work today by being treated as UTF-8. With no Content-Type, or one without a charset, GetBodyEncoding returns Encoding.UTF8. Surrounding double quotes are trimmed, since the header permits charset="utf-8" and the property keeps the quotes. If Encoding.GetEncoding rejects the name with an ArgumentException, the result is again UTF-8, so an unknown name does not turn a readable reply into a failure. The StreamReader still detects a byte order mark, as it does now.

There is one cost to accept. A server that compresses UTF-8 text but labels it with another charset is read correctly today by luck, and will now be read as labelled. That matches what already happens to the same reply uncompressed, so I regard it as the consistent outcome. Whether any service in use is mislabelled this way still has to be checked, particularly those reached through PostAsync.

For the stream I need the headers, so GetStreamAsync has to send the request with client.GetAsync and HttpCompletionOption.ResponseHeadersRead instead of the convenience call. Waiting only for the headers keeps the body from being buffered before the caller reads it. EnsureSuccessStatusCode preserves the rule that a non-success status is a failure, and because the outer catch still logs and returns null, callers see the same failure result. The logged text for a bad status becomes the status message itself instead of the generic aggregate message, which is a small gain.

Ownership needs some care there. If the status check or the opening of the body throws, nobody else holds the response, so an inner catch disposes it and rethrows to the existing handler. On success the caller owns the stream, and disposing the GZipStream also closes the stream beneath it, so the caller's duty is unchanged. Damaged gzip data shows up when the caller reads, not inside GetStreamAsync, since unpacking happens on demand. Any caller that already unpacks the stream by itself would now do so twice; I know of none, but that also has to be checked.

The IsSuccessStatusCode test in each copied block can go without any loss. It directly follows EnsureSuccessStatusCode, which throws for a status outside the success range, so it never decides anything. The comment in GetAsync that explained this redundancy goes with it. The exception behaviour of the string methods is otherwise untouched: GetAsync still lets failures out, and the others still reach their catch blocks.

Tests should run against a small local listener. They should pin the iso-8859-1 example in compressed and plain form, a compressed UTF-8 body with no charset, one with a quoted charset, and one with an unknown name that still reads as UTF-8. The labels GZIP and x-gzip should both be unpacked. For GetStreamAsync, a compressed "ok" should read as exactly two bytes, a plain body should pass through unchanged, and an error status should still give null. Running the charset case through each of the five string methods guards against one of them drifting away again.

@@ -58,8 +58,9 @@
             AddDefaultHeader("User-Agent",
                 "Mozilla/5.0 (X11; Linux x86_64; rv:60.0) Gecko/20100101 Firefox/60.0");
             AddDefaultHeader("Upgrade-Insecure-Requests", "1");
-            // Asking for gzip is why every request method below checks Content-Encoding and
-            // decompresses the body itself.
+            // Asking for gzip is why text and stream results go through ReadBody and OpenBody,
+            // which unpack the body when Content-Encoding says so. DownloadAsync does not use
+            // them and saves the bytes as they are sent.
             AddDefaultHeader("Accept-Encoding", "gzip");
         }
 
@@ -129,26 +130,10 @@
 
             // 发送请求
             var response = client.GetAsync(url).Result;
-            // EnsureSuccessStatusCode throws for any non-2xx status, so the IsSuccessStatusCode
-            // test that follows is always true when reached.
+            // EnsureSuccessStatusCode throws for any non-2xx status.
             response.EnsureSuccessStatusCode();
 
-            // gzip响应解压后返回字符串
-            if (response.IsSuccessStatusCode && response.Content.Headers.ContentEncoding.Contains("gzip"))
-            {
-                // Decompressed bytes are decoded as UTF-8 regardless of any charset in
-                // Content-Type.
-                using (var stream = response.Content.ReadAsStreamAsync().Result)
-                using (var gzip = new GZipStream(stream, CompressionMode.Decompress))
-                using (var reader = new StreamReader(gzip, Encoding.UTF8))
-                {
-                    return reader.ReadToEndAsync().Result;
-                }
-            }
-
-            // Uncompressed bodies are decoded by ReadAsStringAsync, which uses the Content-Type
-            // charset when one is present.
-            return response.Content.ReadAsStringAsync().Result;
+            return ReadBody(response.Content);
         }
 
         /// <summary>
@@ -173,18 +158,7 @@
                 var response = client.PostAsync(url, content).Result;
                 response.EnsureSuccessStatusCode();
 
-
-                if (response.IsSuccessStatusCode && response.Content.Headers.ContentEncoding.Contains("gzip"))
-                {
-                    using (var stream = response.Content.ReadAsStreamAsync().Result)
-                    using (var gzip = new GZipStream(stream, CompressionMode.Decompress))
-                    using (var reader = new StreamReader(gzip, Encoding.UTF8))
-                    {
-                        return reader.ReadToEndAsync().Result;
-                    }
-                }
-
-                return response.Content.ReadAsStringAsync().Result;
+                return ReadBody(response.Content);
             }
             catch (Exception ex)
             {
@@ -212,17 +186,7 @@
                 var response = client.PutAsync(url, content).Result;
                 response.EnsureSuccessStatusCode();
 
-                if (response.IsSuccessStatusCode && response.Content.Headers.ContentEncoding.Contains("gzip"))
-                {
-                    using (var stream = response.Content.ReadAsStreamAsync().Result)
-                    using (var gzip = new GZipStream(stream, CompressionMode.Decompress))
-                    using (var reader = new StreamReader(gzip, Encoding.UTF8))
-                    {
-                        return reader.ReadToEndAsync().Result;
-                    }
-                }
-
-                return response.Content.ReadAsStringAsync().Result;
+                return ReadBody(response.Content);
             }
             catch (Exception ex)
             {
@@ -245,17 +209,7 @@
                 var response = client.DeleteAsync(url).Result;
                 response.EnsureSuccessStatusCode();
 
-                if (response.IsSuccessStatusCode && response.Content.Headers.ContentEncoding.Contains("gzip"))
-                {
-                    using (var stream = response.Content.ReadAsStreamAsync().Result)
-                    using (var gzip = new GZipStream(stream, CompressionMode.Decompress))
-                    using (var reader = new StreamReader(gzip, Encoding.UTF8))
-                    {
-                        return reader.ReadToEndAsync().Result;
-                    }
-                }
-
-                return response.Content.ReadAsStringAsync().Result;
+                return ReadBody(response.Content);
             }
             catch (Exception ex)
             {
@@ -295,17 +249,7 @@
                     var response = client.PostAsync(url, content).Result;
                     response.EnsureSuccessStatusCode();
 
-                    if (response.IsSuccessStatusCode && response.Content.Headers.ContentEncoding.Contains("gzip"))
-                    {
-                        using (var stream = response.Content.ReadAsStreamAsync().Result)
-                        using (var gzip = new GZipStream(stream, CompressionMode.Decompress))
-                        using (var reader = new StreamReader(gzip, Encoding.UTF8))
-                        {
-                            return reader.ReadToEndAsync().Result;
-                        }
-                    }
-
-                    return response.Content.ReadAsStringAsync().Result;
+                    return ReadBody(response.Content);
 
                 }
 
@@ -330,8 +274,20 @@
                     throw new ArgumentNullException(nameof(url));
 
                 // The caller owns the returned stream and must dispose it; null means the request
-                // failed and the reason was only logged.
-                return client.GetStreamAsync(url).Result; // 同步包装异步方法
+                // failed and the reason was only logged. Only the headers are awaited here, so the
+                // body is not buffered before the caller reads it.
+                var response = client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).Result; // 同步包装异步方法
+                try
+                {
+                    response.EnsureSuccessStatusCode();
+                    return OpenBody(response.Content);
+                }
+                catch
+                {
+                    // No stream reaches the caller, so the response has to be released here.
+                    response.Dispose();
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -429,5 +385,73 @@
             client?.Dispose();
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 读取响应正文为字符串
+        /// </summary>
+        private static string ReadBody(HttpContent content)
+        {
+            // Uncompressed bodies are decoded by ReadAsStringAsync, which uses the Content-Type
+            // charset when one is present.
+            if (!IsGzip(content))
+                return content.ReadAsStringAsync().Result;
+
+            using (var body = OpenBody(content))
+            using (var reader = new StreamReader(body, GetBodyEncoding(content)))
+            {
+                return reader.ReadToEndAsync().Result;
+            }
+        }
+
+        /// <summary>
+        /// 打开响应正文流（gzip响应自动解压）
+        /// </summary>
+        private static Stream OpenBody(HttpContent content)
+        {
+            var stream = content.ReadAsStreamAsync().Result;
+            if (!IsGzip(content))
+                return stream;
+
+            // Disposing the GZipStream also disposes the response stream beneath it.
+            return new GZipStream(stream, CompressionMode.Decompress);
+        }
+
+        /// <summary>
+        /// 判断响应正文是否为gzip压缩
+        /// </summary>
+        private static bool IsGzip(HttpContent content)
+        {
+            // Content codings are case-insensitive, and x-gzip is an equivalent name for gzip.
+            foreach (var coding in content.Headers.ContentEncoding)
+            {
+                if (string.Equals(coding, "gzip", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(coding, "x-gzip", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 获取响应声明的字符编码，未声明或无法识别时使用UTF-8
+        /// </summary>
+        private static Encoding GetBodyEncoding(HttpContent content)
+        {
+            var charset = content.Headers.ContentType?.CharSet;
+            if (string.IsNullOrEmpty(charset))
+                return Encoding.UTF8;
+
+            try
+            {
+                // The header may carry the name in double quotes, and CharSet keeps them.
+                return Encoding.GetEncoding(charset.Trim('"'));
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+        #endregion
     }
 }
